When the effects clock is frozen it stands completely still, and the only way to see a later moment is to resume it and freeze it again by hand, which nearly always overshoots. That makes it hard to inspect a short effect.

While the clock is frozen and debug keys are allowed, pressing the period key, on the main block or the keypad, should move it forward by one short, even step and leave it frozen. The step length should be adjustable and follow the time factor. Scripts should be able to ask for the same step. Running behaviour, and a freeze without steps, must stay as they are.

The clock has two states today. In FillCurrentTimeAndDeltaTime, deltaTime is either TimeFactor times the raw frame delta or, when Freezed is true, exactly zero, and currentTime then grows by whatever deltaTime is. Nothing lies between running and standing still. The Pause key flips Freezed, so reaching a moment slightly later than the frozen one means letting at least one ordinary frame through and catching it again by hand, which in practice lets many through.

The cause is that a frozen tick has no source of time other than zero. Lowering TimeFactor helps someone watch an effect slowly, but it does not let them hold a moment and then look at the next one. What is missing is a way to tell a frozen tick that it may advance once, by a known amount, without touching Freezed itself.

I keep a small count of pending steps and let the frozen branch use one up per tick. The key handler cannot simply change the time, because currentTime is passed by reference into FillCurrentTimeAndDeltaTime and is not at hand in Update. Clearing Freezed for a single frame from the handler is the other obvious route, but it depends on whether Update or the tick runs first, and it would advance by whatever the raw delta happened to be. A count is independent of that order: the request waits until the next tick takes it.

For the length of a step I use a public FreezedStepTime, one sixtieth of a second by default, instead of the raw delta. A step is most useful when every press moves the same distance, and the measured frame delta varies. I still multiply by TimeFactor, as a running tick does, so the existing speed keys also make the steps finer or coarser while the clock is held.

Take a frozen clock at currentTime 5.0 with TimeFactor 1 and a raw delta of 0.016. Under the present lines every tick gives deltaTime 0 and currentTime stays 5.0, whatever is pressed apart from Pause. With the new lines, one press of the period key makes the next tick report about 0.0167 and currentTime becomes about 5.0167; the tick after that reports 0 again. With TimeFactor 0.5 the same press moves it by about 0.0083. A running clock with TimeFactor 2 and a raw delta of 0.016 still gets 0.032, exactly as before.

If two steps are requested before a tick comes round, I spread them over two ticks instead of adding them together, so whatever consumes deltaTime never sees a double jump. A request made while the clock runs is ignored, since a step has no meaning there. A request still waiting when the clock resumes is dropped by the first running tick; otherwise it would surface as an unexplained jump at the start of a later freeze. This sits in the tick and not in the Pause handler because Freezed is a public field that other code can set directly.

StepWhileFreezed is public and does not look at AllowDebug. That flag guards the keys, and a script that wants to step the clock should not have to switch all of them on. The period key sits inside the AllowDebug block with the others, and it writes a log line only when the clock is frozen, so it does not claim a step that never happens. I put no limits on FreezedStepTime: zero makes a step do nothing, and a negative value would run the clock backwards, which is the choice of whoever sets it. I assume the base class fills the time once per tick; that still has to be checked, because a second call in the same tick would see the step already used.

A test should pin down that a frozen tick without a request leaves currentTime alone, that one request advances exactly one tick by TimeFactor times FreezedStepTime, that two requests take two ticks, and that a request left over at resume does not reappear in the next freeze. The comments that say a frozen clock adds nothing also need to mention the step.

@@ -1,7 +1,8 @@
 /*
  * Supplies a scaled, pausable clock: each tick adds the raw frame delta times TimeFactor to the
- * running time, or adds nothing while Freezed. When AllowDebug is set, Update lets keys speed up,
- * slow down, reset or freeze that clock.
+ * running time, or adds nothing while Freezed. A frozen clock can still be moved on in single steps
+ * of FreezedStepTime times TimeFactor. When AllowDebug is set, Update lets keys speed up, slow down,
+ * reset, freeze or step that clock.
  */
 using UnityEngine;
 
@@ -11,11 +12,26 @@
     {
         public float TimeFactor = 1.0f;
         public bool Freezed = false;
+
+        // Seconds a single step adds to a frozen clock, before TimeFactor is applied.
+        public float FreezedStepTime = 1.0f / 60.0f;
+
+        // Steps requested while Freezed that no tick has taken yet.
+        private int pendingSteps = 0;
         
         public bool AllowDebug = false;
 
         public HxFxSystemTimeParameter()
         {
+        }
+
+        // Lets the next frozen tick advance by one step; ignored while the clock is running.
+        public void StepWhileFreezed()
+        {
+            if (this.Freezed)
+            {
+                this.pendingSteps++;
+            }
         }
 
         public void Update()
@@ -42,6 +58,12 @@
                     Diagnostics.Log("TimeFactor is now {0}", this.TimeFactor);
                 }
 
+                if (this.Freezed && (UnityEngine.Input.GetKeyDown(KeyCode.Period) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadPeriod)))
+                {
+                    this.StepWhileFreezed();
+                    Diagnostics.Log("HxFx steps by {0}", this.TimeFactor * this.FreezedStepTime);
+                }
+
                 if (UnityEngine.Input.GetKeyDown(KeyCode.Pause))
                 {
                     this.Freezed = !this.Freezed;
@@ -62,9 +84,25 @@
         {
             var rawDeltaTime = Time.SmoothDeltaTimeOrFixedFramerate;
 
-            // Frozen ticks report a zero delta, so currentTime stays unchanged. With TimeFactor 2
-            // and a raw delta of 0.016, deltaTime is 0.032 and currentTime grows by that amount.
-            deltaTime = this.Freezed ? 0.0f : this.TimeFactor * rawDeltaTime;
+            // With TimeFactor 2 and a raw delta of 0.016, a running tick gives a deltaTime of 0.032
+            // and currentTime grows by that amount. Frozen ticks report a zero delta, so currentTime
+            // stays unchanged, unless a step is pending: then the tick takes exactly one.
+            if (!this.Freezed)
+            {
+                deltaTime = this.TimeFactor * rawDeltaTime;
+
+                // Steps left over from this freeze must not show up in a later one.
+                this.pendingSteps = 0;
+            }
+            else if (this.pendingSteps > 0)
+            {
+                deltaTime = this.TimeFactor * this.FreezedStepTime;
+                this.pendingSteps--;
+            }
+            else
+            {
+                deltaTime = 0.0f;
+            }
 
             currentTime = currentTime + deltaTime;
         }
